The Regedit module's key setup can't be adjusted by a module built on top of it. The list of inherited FileModule commands whose key mappings survive is a local array inside the key-registration method. A derived module that wants one more command, or one fewer, has to copy the whole method and the whole list. Derived modules should be able to change which inherited mappings are kept while reusing the rest of the setup. A plain Regedit module must keep exactly the same mappings it keeps today.

Today RegisterDefaultKeysMapping does three things in order. It calls base.RegisterDefaultKeysMapping so the FileModule mappings exist. It registers the global "alt 6" shortcut to CreateNewTab. Then it prunes KeyMappings. It copies the keys into a List<string>, and for each key it removes the entry when Array.IndexOf(exceptionCmds, KeyMappings[key]) is -1. The set of surviving commands is the string[] exceptionCmds, declared inline in the middle of that method. That is the whole problem. The list is the one part of the setup a specialised module would want to change, and it is the one part that can't be reached without overriding the entire method.

What I want is a protected virtual read-only property that yields the commands to keep. The method reads it instead of building the array itself. The default contents move into a private static readonly string[] at class level, in the same order and with the same 29 names, so an unmodified module behaves exactly as before. The property is a string[] and not some other collection type. The loop already passes an array to Array.IndexOf, and keeping that call untouched means the comparison keeps the same overload and the same exact, case-sensitive matching. The value type of KeyMappings isn't something I want to depend on, and the current call works whatever it is.

There is another way: keep the local array and add a virtual hook that only contributes extra commands to append. That would let a derived module keep more, but never fewer. Dropping something like SecureDelete or GoToDirFromClipboard from a Regedit-based view would still mean copying the method. Handing over the whole list covers both directions with one member. An override that only wants to add can start from base.KeptCommands and append to it.

The default getter returns a clone of the static array, not the array itself. If it handed out the shared instance, a derived override could write into the array it got from base and silently change the defaults for every other Regedit module in the process. The clone costs one small allocation per call, and the property is read once per key registration, so that is irrelevant.

An override can also return null. Array.IndexOf throws on a null array, so I treat null as an empty list, meaning no inherited mapping is kept. That reading is natural, and it is safer than failing during module setup. An empty array gives the same result without the special case. Either way the alt 6 global shortcut is still registered, because that call goes through Engine.RegisterGlobalKey and not through KeyMappings, and the pruning loop never touches it.

Here is a concrete case. Suppose the base registers two mappings, one key bound to Rename and another bound to some command X that is not in the list. Under the present lines, IndexOf finds Rename at a non-negative position, so that key stays. It returns -1 for X, so that key is removed. Under the new lines with no override, exceptionCmds is a copy of the same 29 names in the same order, so IndexOf gives the same positions and the same two outcomes. A derived module whose KeptCommands returns the default list plus X keeps both keys. One whose KeptCommands returns null or an empty array ends up with neither key in KeyMappings, and alt 6 still opens a new tab.

One subtlety is timing. RegisterDefaultKeysMapping is probably invoked from the module's base construction path, so an override of the property may run before the derived class's own constructor body. The overrides I expect return constants or extend base.KeptCommands, so that is harmless. Still, I say in the comment on the property only what it does, and I won't promise that instance state is available there.

Besides moving the list and adding the property, a few comments have to change so they stay true. The file header says the setup keeps mappings "only for the listed commands". It should now say the list comes from an overridable property. The comment inside the loop says a key mapped to Rename stays. That holds only for the default list now, so it needs qualifying. The "remove all other mappings" line gains a note about the null case. The comment about registering base mappings first remains accurate as is.

The Engine.RegisterGlobalKey call, the copy of KeyMappings.Keys into keysMappingsKeys, and the loop body that removes entries all remain the same. No caller of the module's public members sees a difference. Name, ModuleDescription, AllowOnlyOneInstance, TabType and HasSettings are untouched, and the new property is protected, so it only widens what subclasses can do.

A test should cover four cases. A plain RegeditModule ends up with exactly the same KeyMappings entries as before: every key bound to one of the 29 commands survives and every other key is gone. A subclass that appends a command keeps that command's key. A subclass returning null ends with an empty KeyMappings without throwing. Modifying the array returned by base.KeptCommands doesn't affect the next call's result.

@@ -1,7 +1,8 @@
 /*
  * Registers the Regedit module, a FileModule whose tabs are RegeditView, which allows several
- * instances and has no settings. Its key setup keeps the inherited mappings only for the listed
- * commands and adds a global alt 6 shortcut that creates a new tab.
+ * instances and has no settings. Its key setup keeps the inherited mappings only for the commands
+ * returned by KeptCommands, which derived modules can override, and adds a global alt 6 shortcut
+ * that creates a new tab.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,49 @@
             get { return false; }
         }
 
+        // Commands whose inherited key mappings are kept by default; every other mapping
+        // registered by the base module is removed in RegisterDefaultKeysMapping.
+        private static readonly string[] DefaultKeptCommands = new string[]
+        {
+            "AddFilename",
+            "AddPath",
+            "ChangeSortingDirection",
+            "ChangeSortingType",
+            "CopyFilename",
+            "CopyFilesContent",
+            "CopyPath",
+            "DeleteForever",
+            "DeleteToRecycleBin",
+            "SecureDelete",
+            "DuplicateTab",
+            "ExecuteElm",
+            "GetElementInfo",
+            "GoUp",
+            "GoToDirFromClipboard",
+            "MoveDown",
+            "MoveDownAndSelect",
+            "MoveLeft",
+            "MoveLeftAndSelect",
+            "MoveRight",
+            "MoveRightAndSelect",
+            "MoveUp",
+            "MoveUpAndSelect",
+            "Rename",
+            "ReSelect",
+            "SelectAll",
+            "SelectElement",
+            "SelectFilesOrFolders",
+            "SelectFromClipboard"
+        };
+
+        // Commands whose inherited key mappings survive RegisterDefaultKeysMapping. Derived
+        // modules can override this to keep more or fewer commands; returning null keeps none.
+        // The default returns a fresh copy, so an override may extend it without side effects.
+        protected virtual string[] KeptCommands
+        {
+            get { return (string[])DefaultKeptCommands.Clone(); }
+        }
+
         protected override void RegisterDefaultKeysMapping()
         {
             // The base mappings must be registered first, because the loop below prunes them.
@@ -54,47 +98,21 @@
 
             Engine.RegisterGlobalKey("alt 6", "Regedit", "CreateNewTab");
 
-            // remove all other mappings
-            string[] exceptionCmds = new string[]
+            // remove all other mappings; a null KeptCommands means no inherited mapping is kept
+            string[] exceptionCmds = KeptCommands;
+            if (exceptionCmds == null)
             {
-                "AddFilename",
-                "AddPath",
-                "ChangeSortingDirection",
-                "ChangeSortingType",
-                "CopyFilename",
-                "CopyFilesContent",
-                "CopyPath",
-                "DeleteForever",
-                "DeleteToRecycleBin",
-                "SecureDelete",
-                "DuplicateTab",
-                "ExecuteElm",
-                "GetElementInfo",
-                "GoUp",
-                "GoToDirFromClipboard",
-                "MoveDown",
-                "MoveDownAndSelect",
-                "MoveLeft",
-                "MoveLeftAndSelect",
-                "MoveRight",
-                "MoveRightAndSelect",
-                "MoveUp",
-                "MoveUpAndSelect",
-                "Rename",
-                "ReSelect",
-                "SelectAll",
-                "SelectElement",
-                "SelectFilesOrFolders",
-                "SelectFromClipboard"
-            };
+                exceptionCmds = new string[0];
+            }
 
             // The keys are copied into a list so entries can be removed from KeyMappings during
             // the loop.
             List<string> keysMappingsKeys = new List<string>(KeyMappings.Keys);
             foreach (string key in keysMappingsKeys)
             {
-                // IndexOf returns -1 when the mapped command is not listed. For example, a key
-                // mapped to Rename stays, and a key mapped to any unlisted command is removed.
+                // IndexOf returns -1 when the mapped command is not in KeptCommands. With the
+                // default list, for example, a key mapped to Rename stays, and a key mapped to any
+                // unlisted command is removed.
                 if (Array.IndexOf(exceptionCmds, KeyMappings[key]) == -1)
                 {
                     KeyMappings.Remove(key);
